The closing picture sequence keeps time badly. Each 0.125 s animation step is measured from the Update where the last step happened, not from when the screen began. So every step runs late by part of a frame, and the animations play slower than their comments promise. After a slow frame they fall behind for good. The first screen's two-frame flicker follows the overall game clock, not the screen. Once the player jumps to the text page, the screen timer keeps counting upward for no reason. All animation timing should follow real time from the start of each screen, and the text page should simply stay put.

Update keeps two separate clocks today. The screen clock, screenTickStart, moves the sequence to the next picture after ScreenFrameRate ticks, or twice that on screen 5. The step clock, subScreenTickStart, adds one to subScreen whenever SubScreenFrameRate ticks have passed since the last step. Both clocks re-anchor to the current tick when they fire: screenTickStart and subScreenTickStart are set to gameTime.TotalGameTime.Ticks. Draw uses subScreen to choose which frame of each picture's animation to show, through windows like "subScreen > 8 && subScreen < 19".

The step clock is where things go wrong. It re-anchors to "now" and not to the moment the step was due, so each step loses whatever the Update overshot by. Take a 60 Hz update with Updates about 166,667 ticks apart. The condition "Ticks >= subScreenTickStart + 1,250,000" first holds on the eighth Update, at about 1,333,336 ticks. So a step lasts about 0.133 s, not 0.125 s. The comment on screen 1 promises 24 steps in 3 seconds, but 24 × 1,333,336 is about 32,000,000 ticks, which is 3.2 s. On screen 2 the explosion window begins at step 9. That is about 1.2 s into the screen under the current lines, against the 1.125 s that nine steps of 0.125 s describe.

The same design also means only one step can happen per Update. If one Update arrives half a second late, subScreen goes up by one, not four, and every later window on that screen starts that much later. The animations never catch up with the clock they are meant to follow.

The screen clock has a milder form of the same problem: screenTickStart = now throws away the overshoot at each picture change. A second, separate weakness is on the first screen. Its two frames alternate on "(gameTime.TotalGameTime.Ticks / Anim1FrameRate) % 2", which is the total game time and not the screen's own time. So whether the screen opens on frame 0 or frame 1 depends on how long the game has been running. That phase also drifts against subScreen, the value that decides when the alternation stops at step 24.

The cleanest fix keeps a single clock. subScreen does not need its own anchor, because it can be worked out directly: subScreen = (now − screenTickStart) / SubScreenFrameRate. With that, a step is always exactly 0.125 s of real time from the start of the screen. Update rate no longer matters, and a late Update jumps subScreen straight to the right value. subScreenTickStart and subScreenTickStartSet then have nothing left to do. They are private, so I drop them, along with the line in Startup that cleared the flag. Startup still sets subScreen to 0, which is correct until the first Update computes it.

I also considered keeping the step counter and making it re-anchor to "subScreenTickStart += SubScreenFrameRate". That fixes the drift, but it still allows only one step per Update, so the stall problem stays. It also keeps two anchors that have to be reset together whenever the screen changes. Working the step out from the elapsed time has neither problem.

For the screen clock I first work out the current screen's length: ScreenFrameRate, or 2 * ScreenFrameRate on screen 5. That replaces the nested "if screen == 5" test with a single comparison. When the length has passed, the next screen's start becomes screenTickStart += screenLength, not now, so the five-picture cycle keeps its intended 7, 7, 7, 7 and 14 seconds. There is one edge case. After a long stall, such as the game being suspended, adding only one length would leave the new start still far in the past. Every following Update would then flick to another picture. So if the new start is still a full ScreenFrameRate or more behind now, the new picture starts from now instead. For example, if screen 1 began at 0 and the next Update comes at 20 s, the start moves to 7 s. Since 13 s ≥ 7 s, it snaps to 20 s, and screen 2 opens at step 0. In the normal case the first Update past 7 s carries an overshoot of less than one frame, so the new start is exactly 70,000,000 and subScreen begins at 0 as it does today.

The text page currently gets a timer it never uses. After a press sets screen to 7, the old code still turns 7 into 8, 9 and so on every seven seconds. Draw treats all of those as the text page, and the old comment admits this. Once subScreen is worked out from the screen start, there is nothing for the timer to do on the text page. So I put the whole timing block inside "if (this.screen < 7)": only the pictures are timed, and the text page stays at 7 until the next press. This makes the comment about the timer counting on from 7 false, so I remove that part. The comment about screen 5 wrapping to 1 and unlocking input is still true and stays. The input handling below it is unchanged: the first press after the loop still jumps to 7, and the next still goes to high-score entry.

On the first screen I keep Anim1FrameRate but measure it from screenTickStart, so the alternation starts on frame 0 when the screen appears and follows the same clock as subScreen. Draw runs after Update in the same frame, so its gameTime is at or after the screenTickStart that Update just set, and the elapsed time is never negative. Before the first Update after Startup, screenTickStart is either its initial 0 or the start tick from an earlier playthrough. Both are at or before the current total game time, which only moves forward, so the modulo still gives 0 or 1. I considered using subScreen % 2 instead, but that would tie the flicker rate to SubScreenFrameRate. The two constants only happen to be equal, and each has its own documented meaning.

The doc comments on the two rate constants need small rewording. The step constant should say that subScreen is the number of whole steps since the current screen began, worked out from the clock. The screen 1 constant should say the swap is counted from the start of that screen. The comment inside case 1 about the "game clock" also becomes "the clock of this screen".

The animation windows in cases 2 to 4 stay as they are. Their comments describe step numbers, not seconds, and those numbers mean the same thing as before. The only difference is that each step now lasts its stated 0.125 s. With the same 60 Hz update as above, step 9 now starts on the first Update at or after 11,250,000 ticks, and the screen 2 explosion starts at about 1.125 s.

Any Draw or Update that used subScreenTickStart would have to change, but those are private fields used only in the lines I am replacing. The game holds this object as gameComplete and only constructs it and calls LoadContent, and flow tests read the same field. Nothing outside the class can see the private fields, so removing them breaks no caller.

A test should drive Update with a fixed-step GameTime and check four things. First, the picture changes at exactly 7 s and the fifth holds for 14 s, with no drift across a full loop. Second, one Update that jumps forward several steps lands on the right step count. Third, a stall longer than a screen advances just one picture and restarts its timing. Fourth, after the first press once the sequence has looped, the screen stays at the text page however long Update keeps running.

@@ -16,13 +16,14 @@
 		private const long ScreenFrameRate = 70000000;
 
 		/// <summary>
-		/// 1,250,000 ticks is 0.125 s, so the first screen's two frames swap eight times a second.
+		/// 1,250,000 ticks is 0.125 s, so the first screen's two frames swap eight times a second,
+		/// counted from the moment that screen began.
 		/// </summary>
 		private const long Anim1FrameRate = 1250000;
 
 		/// <summary>
-		/// This is also 0.125 s. subScreen counts these steps from each screen change and drives
-		/// the animation windows in Draw.
+		/// This is also 0.125 s. subScreen is the number of whole steps since the current screen
+		/// began, worked out from the clock, and drives the animation windows in Draw.
 		/// </summary>
 		private const long SubScreenFrameRate = 1250000;
 
@@ -37,10 +38,6 @@
 		private long screenTickStart;
 
 		private bool screenTickStartSet;
-
-		private long subScreenTickStart;
-
-		private bool subScreenTickStartSet;
 
 		private bool hasLooped;
 
@@ -61,7 +58,6 @@
 			this.screen = 1;
 			this.screenTickStartSet = false;
 			this.subScreen = 0;
-			this.subScreenTickStartSet = false;
 			this.hasLooped = false;
 			this.shuttingDown = false;
 			// Marks every signed-in gamer's presence as having won the game.
@@ -103,58 +99,44 @@
 			else
 			{
 				this.game.whiten.UpdateDown(gameTime);
+				long now = gameTime.TotalGameTime.Ticks;
 				// The start tick is taken on the first Update because Startup has no GameTime.
 				if (!this.screenTickStartSet)
 				{
-					this.screenTickStart = gameTime.TotalGameTime.Ticks;
+					this.screenTickStart = now;
 					this.screenTickStartSet = true;
 				}
-				if (this.screenTickStartSet)
-				{
-					if (gameTime.TotalGameTime.Ticks >= this.screenTickStart + ScreenFrameRate)
-					{
-						bool changeScreen = false;
-						if (this.screen == 5)
-						{
-							// Screen 5, the last picture, stays twice as long, 14 seconds.
-							if (gameTime.TotalGameTime.Ticks >= this.screenTickStart + 2 * ScreenFrameRate)
-							{
-								changeScreen = true;
-							}
-						}
-						else
-						{
-							changeScreen = true;
-						}
-						if (changeScreen)
-						{
-							this.screen++;
-							// After screen 5 the sequence wraps to 1 and input becomes accepted.
-							// From 7 the timer still counts the screen upward, and that stays the
-							// text page because Update and Draw both test below 7.
-							if (this.screen == 6)
-							{
-								this.screen = 1;
-								this.hasLooped = true;
-							}
-							this.screenTickStart = gameTime.TotalGameTime.Ticks;
-							this.subScreen = 0;
-							this.subScreenTickStart = gameTime.TotalGameTime.Ticks;
-						}
-					}
-				}
-				if (!this.subScreenTickStartSet)
-				{
-					this.subScreenTickStart = gameTime.TotalGameTime.Ticks;
-					this.subScreenTickStartSet = true;
-				}
-				if (this.subScreenTickStartSet)
-				{
-					if (gameTime.TotalGameTime.Ticks >= this.subScreenTickStart + SubScreenFrameRate)
-					{
-						this.subScreen++;
-						this.subScreenTickStart = gameTime.TotalGameTime.Ticks;
-					}
+				// Only the five pictures are timed. The text page (7) is reached by input alone and
+				// stays until the next press.
+				if (this.screen < 7)
+				{
+					// Screen 5, the last picture, stays twice as long, 14 seconds.
+					long screenLength = ScreenFrameRate;
+					if (this.screen == 5)
+					{
+						screenLength = 2 * ScreenFrameRate;
+					}
+					if (now >= this.screenTickStart + screenLength)
+					{
+						this.screen++;
+						// After screen 5 the sequence wraps to 1 and input becomes accepted.
+						if (this.screen == 6)
+						{
+							this.screen = 1;
+							this.hasLooped = true;
+						}
+						// The next screen starts where this one was due to end, so the time an
+						// Update overshoots is not lost. After a stall of a whole screen or more
+						// the next picture starts from now instead of flicking through the rest.
+						this.screenTickStart += screenLength;
+						if (now - this.screenTickStart >= ScreenFrameRate)
+						{
+							this.screenTickStart = now;
+						}
+					}
+					// The step count comes from the time since the screen began, so it keeps pace
+					// with the clock whatever the Update rate and catches up after a slow frame.
+					this.subScreen = (int)((now - this.screenTickStart) / SubScreenFrameRate);
 				}
 				// Input is ignored until all five pictures have played once. The first press jumps
 				// to the text page (7), and the next goes to high-score entry.
@@ -197,11 +179,11 @@
 					{
 						Rectangle src;
 						Texture2D texture;
-						// For the first 24 steps (3 seconds) frames 0 and 1 alternate on the game
-						// clock, then frame 1 holds.
+						// For the first 24 steps (3 seconds) frames 0 and 1 alternate on the clock
+						// of this screen, starting with frame 0, then frame 1 holds.
 						if (this.subScreen < 24)
 						{
-							texture = game.tileManager.GetEndAnim1Texture((int)((gameTime.TotalGameTime.Ticks / Anim1FrameRate) % 2), out src);
+							texture = game.tileManager.GetEndAnim1Texture((int)(((gameTime.TotalGameTime.Ticks - this.screenTickStart) / Anim1FrameRate) % 2), out src);
 						}
 						else
 						{
